The touch rules say an area's extend values follow the area's own value by the same rule, but taps on sliders and scroll bars ignore that. A slider sets only its own bound value and then hands each extend value over as a plain value, usually pressing some key. A scroll bar adds the row tapped only to its own value, so an extend value gets the same result whichever row was tapped. A plain drag area, which should only report the tap, still delivers its extend values. Extend values should be handled exactly as the area's own value is.

The class comment states the contract: a slider's own value is the key of a bound touch value and is set to the step tapped; a plain drag area only reports the tap; a scroll bar's value is its row 0 value (or the area's value) plus the row tapped; and "the option's extend values follow the area's own, by the same rule". Tap builds the own value per kind correctly, but then, outside that branching, it runs every entry of o.extend_ through Deliver unchanged. So the rule for extend values holds only for areas that are neither drag nor scroll areas.

For a slider this is plainly wrong. Say the option is a horizontal slider with dragX_ 0, dragW_ 100 and dragDivX_ 4, the area's value is 17, and extend_ holds 19. A tap with touchedX_ at 60 gives Step(60, 100, 4) = 240 / 100 = 2. Today that sets bound value 17 to 2, then Deliver(19) takes the "(value >> 16) <= 1" branch and presses key 19, which is DOWN. By the rule it should set bound value 19 to 2 as well, so one slider can drive two settings.

For a scroll bar the row is lost. With a rectangle at absolute y 82 and height 80, scrollCount_ 4, scrollBase_ 131072 and extend_ holding Tv(5, 0), a tap at y 125 gives Step(43, 80, 4) = 172 / 80 = 2. The own value 131074 becomes the touched value, which is right. The extend value is delivered as Tv(5, 0), so bound value 5 becomes 0 whichever row is tapped. Under the rule it is Tv(5, 0) + 2, the Tv for value 2, so bound value 5 follows the row.

For a plain drag area, one with drag_ set but neither axis divided, the own value is correctly left alone because the area only reports its kind and position. Its extend values are still delivered, so a plain drag area can press keys or set the touched value, against the comment.

The cause is structural: the per-kind logic sits inline in Tap and only ever sees t.value_. I want one place that knows "how this area gives a value", and then to apply it to the own value and to every extend value alike. So I split Tap into two helpers. TapStep works out the number the tap picked: for a drag area the slider step along the divided axis, or -1 when neither axis is divided (a plain drag area); for a scroll bar the row, from the absolute y against rect_[1] and rect_[3] exactly as now; and 0 for everything else. Give takes one value and that step and applies the area's rule. For a drag area it calls SetValue(value, step) unless the step is -1. For a scroll bar it calls Deliver(value + step). Otherwise it calls Deliver(value). Tap then picks the own value, which is scrollBase_ for a scroll bar that has one and t.value_ otherwise, gives it, and gives each extend value the same way.

I considered a smaller fix: copy the extend loop into each of the three branches of Tap. That works, but it writes the rule out twice per branch and makes it easy for a later change to touch the own value and forget the extend values. That is the kind of drift that caused this. Computing the step once and routing every value through one function keeps the two in lock-step by construction.

Order and precedence have to stay as they are. Drag wins over scroll when an option has both, because TapStep and Give both test drag_ first, and the scrollBase_ choice in Tap applies only when drag_ is off. The own value is still given before the extend values, so "an area gives at most one index value (its first)" still picks the own value first. Deliver keeps its "touchedValue_ == -1" guard for that. TapStep reads touchedX_ and touchedY_, so Tap must set them before calling it, which it already does first. The slider's axis tests (dragDivX_ > 0 && dragW_ > 0, then the Y pair) move unchanged into TapStep. AddEffect still runs last and does not depend on any of this.

Some behaviour changes on purpose, and a caller could notice it. A form that relied on a slider's extend value pressing a key, or on a plain drag area's extend values being delivered, will see different results. Both go against the documented rule. Areas that are neither drag nor scroll get exactly what they get today, and the own value of every area is unchanged. A scroll bar's extend values get the row added the same way its own value does. That includes the odd cases a raw addition already gives the own value, such as a key code shifting by the row, so the two stay consistent rather than being special-cased one way only.

The comment needs to say this outright rather than "by the same rule", which was too terse to catch the mistake. I reword that sentence to spell out the three cases: a slider sets the bound values of its extend keys to the same step, a plain drag area gives none, a scroll bar adds the row, and other areas give them as they are.

Edge cases I check: an option with an empty extend_ behaves exactly as now. A scroll tap above or below the bar is clamped by Step to row 0 or scrollCount_ - 1, so extend values stay in range the same way. A slider step of 0 is a real step, and -1 is used only for a plain drag area, because Step never returns a negative number. That makes -1 a safe marker. Tv extend values on a slider are treated as keys, which is what the rule says, and in practice probably nobody puts a Tv value there.

Tests should pin down the three cases by registering areas and faking a tap. For a slider with value 17 and extend 19, a tap at step 2 should leave GetValue(17) and GetValue(19) both at 2 and press no key. For a scroll bar at row 2 with extend Tv(5, 0), GetValue(5) should be 2 and GetTouchedValue the base plus 2. For a plain drag area with an extend index value, GetTouchedValue should stay -1 while GetTouchedKind reports the area. A plain button with extend values should still deliver them untouched. The existing tests that seed values 16, 17 and 19 through SetValue are unaffected, since SetValue and GetValue are unchanged.

@@ -20,8 +20,10 @@
 	/// A drag area's own value is the key of its bound touch value: a slider sets it to the step
 	/// tapped; a plain drag area only reports the tap (kind and position). A scroll bar's value is
 	/// its row 0 value (or the area's value) plus the row at the height tapped. The option's extend
-	/// values follow the area's own, by the same rule; an area gives at most one index value (its
-	/// first).
+	/// values follow the area's own, by the same rule: a slider sets the touch values bound to them
+	/// (keys) to the same step, a plain drag area gives none, a scroll bar adds the same row to each,
+	/// and any other area gives them as they are. An area gives at most one index value (its first:
+	/// the area's own value, then its extend values in order).
 	/// Hit test: of the forms with an area under the tap, the one drawn last; within it the last
 	/// registered area, whole-screen areas (registered without a rectangle) only where no other is.
 	/// </summary>
@@ -165,19 +167,44 @@
 			touchedX_ = x - t.originX_;
 			touchedY_ = y - t.originY_;
 			TouchOption o = t.option_;
+			int step = TapStep(t, y);
+			bool scroll = o != null && !o.drag_ && o.scrollCount_ > 0;
+			Give(canvas, t, scroll && o.scrollBase_ != -1 ? o.scrollBase_ : t.value_, step);
+			if (o != null) {
+				foreach (int v in o.extend_) Give(canvas, t, v, step);
+			}
+			AddEffect(t);
+		}
+
+		/// <summary>
+		/// What the tap picked in t (y the tap's screen y; touchedX_, touchedY_ already set): a
+		/// slider's step, a scroll bar's row, 0 for other areas; -1 for a plain drag area.
+		/// </summary>
+		private static int TapStep(TouchComponent t, int y) {
+			TouchOption o = t.option_;
 			if (o != null && o.drag_) {
-				if (o.dragDivX_ > 0 && o.dragW_ > 0) SetValue(t.value_, Step(touchedX_ - o.dragX_, o.dragW_, o.dragDivX_));
-				else if (o.dragDivY_ > 0 && o.dragH_ > 0) SetValue(t.value_, Step(touchedY_ - o.dragY_, o.dragH_, o.dragDivY_));
+				if (o.dragDivX_ > 0 && o.dragW_ > 0) return Step(touchedX_ - o.dragX_, o.dragW_, o.dragDivX_);
+				if (o.dragDivY_ > 0 && o.dragH_ > 0) return Step(touchedY_ - o.dragY_, o.dragH_, o.dragDivY_);
+				return -1;
+			}
+			if (o != null && o.scrollCount_ > 0) return Step(y - (int)t.rect_[1], (int)t.rect_[3], o.scrollCount_);
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives one value of the tapped area t (its own or an extend value) by the area's rule: a
+		/// slider sets the touch value bound to value (a key) to step; a plain drag area gives
+		/// nothing; a scroll bar delivers value plus the row step; any other area delivers value.
+		/// </summary>
+		private static void Give(Canvas canvas, TouchComponent t, int value, int step) {
+			TouchOption o = t.option_;
+			if (o != null && o.drag_) {
+				if (step != -1) SetValue(value, step);
 			} else if (o != null && o.scrollCount_ > 0) {
-				int row = Step(y - (int)t.rect_[1], (int)t.rect_[3], o.scrollCount_);
-				Deliver(canvas, (o.scrollBase_ != -1 ? o.scrollBase_ : t.value_) + row);
+				Deliver(canvas, value + step);
 			} else {
-				Deliver(canvas, t.value_);
-			}
-			if (o != null) {
-				foreach (int v in o.extend_) Deliver(canvas, v);
-			}
-			AddEffect(t);
+				Deliver(canvas, value);
+			}
 		}
 
 		/// <summary>The step (0 .. div - 1) at pos along a length cut in div steps.</summary>
